A cell's description lists reach, payload, travel and axes in a fixed order, but only when it is written in one go. Appending to an existing description puts every line at the end: travel lands below axes, and a second reach sits beside the outdated one. Appending should keep the known order and leave one line, the latest value, per known title it supplies. Other text must survive, line breaks may be normalised to the platform's, and appending nothing should add no blank line. It should also be possible to give travel directly with reach, payload and axes. Replacing a description must give the same result as today.

SetDescription promises a fixed order: reach, payload, travel, axes, then everything else as it came. It keeps that promise by moving the known keys to the front of the incoming list, one after another. The catch is that it orders only the values of the current call. The text already in Description never takes part.

The append branch shows this clearly. It adds Environment.NewLine and the freshly built block to whatever is there. Take a description of "Reach: 1.2 m", "Payload: 5 kg", "Axes: 6" and append Travel with "3 m". The present lines give Reach, Payload, Axes, Travel, which is not the order the reordering comment announces. The same four values passed in a single call would put Travel third.

The second symptom is worse, because it makes the description contradict itself. Appending Reach with "1.5 m" to the same text leaves "Reach: 1.2 m" as the first line and "Reach: 1.5 m" as the last. A reader has no way to tell which one holds.

The typed overload makes appending more likely than it needs to be. It takes reach, payload and axes, although TravelDescriptionTitle exists and has its own slot in the order. Anyone with a cell that travels has to build the pairs by hand or append travel afterwards, and the latter is exactly the case that goes wrong. I want an overload that takes travel as a length next to the reach, and I leave the three-argument one alone so existing calls bind as before.

For the append itself I see two routes. One is to parse the whole description back into pairs, join them with the new ones and write everything out again. That suits text this class has written, but a description can also be free text: items are created from a cataloged attribute and from package metadata, and both probably bring a sentence written by a person. Turning such a sentence into a pair and back is guesswork. So I work on lines, recognise only those that start with one of the four titles followed by the separator, and keep the content of all others.

The rule per appended entry is then short. If its title is known and already has a line, the new line takes the position of the first such line and any further lines with that title go away. That last part matters because descriptions appended to under the present rule may already hold duplicates; updating only the first would leave the stale value standing.

If the title is known but absent, the line goes in front of the first known line that ranks after it. Failing that, it follows the last known line, which must rank before it, since neither an equal nor a later one was found. If the text has no known line at all, it goes to the end, which is where it lands today. I look for the later title first so that any unrecognised line below the preceding entry, such as a remark, stays attached to that entry.

With the first example, Travel has rank two and Axes rank three, so Travel is inserted at the position of Axes and the result reads Reach, Payload, Travel, Axes. With the second, the Reach line is found at index zero and becomes "Reach: 1.5 m", with Payload and Axes following unchanged. A description of just "Welding cell" that gets Reach appended still ends up as that sentence followed by the Reach line.

Entries with any other title keep going to the end, even if a line with the same title exists. I considered replacing those too, but the class has no list of such titles and no order for them, and a plain sentence can contain a colon. Limiting the merge to the four constants keeps the rule predictable.

Line breaks need care. Splitting only on Environment.NewLine would be risky: a text with bare line feeds handled on Windows would look like one long line starting with "Reach: ", and replacing Reach would wipe out the payload with it. I therefore split on both styles and join with the platform's own. The price is that an append normalises the line breaks of the existing text, which I accept for a description meant for display.

Two smaller effects follow. Appending an empty sequence currently adds a bare line break to a non-empty description, because an empty block is still preceded by one; with merging there is nothing to insert, so no blank line appears. And if one append passes the same known title twice, the last value wins, whereas today both lines are printed. Both fit the idea that an append updates the known facts.

The replacing path must not move. It is tempting to swap the one-by-one moves for a stable sort by rank, but the existing helper moves only the first entry of a key and leaves duplicates where they are, so a sort would change the output for such input. I keep the helper and drive it from a single ordered array, walked backwards because every move inserts at the front. That array also supplies the ranks for the merge, so the two cannot drift apart. The separator becomes a constant for the same reason: the code that writes a line and the code that recognises one have to agree on it.

There is one limit I accept. A value that itself contains a line break occupies several lines, and only the first carries the title. Replacing such an entry leaves its continuation lines behind. The stored text has no marker for where a value ends, and guessing could delete a remark somebody wrote on purpose. Numbers with units do not hit this, and those are what the known titles are for.

Tests should pin the travel example and the repeated reach, including a description that already contains two Reach lines. They should also cover free text above and between known lines, an unknown title appended last, text with bare line feeds, an empty append, and an append onto a null or empty description, which must equal a plain replace. One more should check that the typed call with travel gives the four lines in order, and another that replacing with duplicate keys gives the same output as before. The comment on the title constants has to change as well, since renaming a title now also affects which existing lines an append recognises.

@@ -23,14 +23,24 @@
     #region [Constants]
 
     /// <summary>
-    /// These titles are the keys SetDescription looks for when ordering description lines, so
-    /// renaming one changes which entry is moved to the top.
+    /// These titles are the keys SetDescription looks for when ordering description lines and when
+    /// appending to existing ones, so renaming one changes which entries and lines are recognized.
     /// </summary>
     public const string PayloadDescriptionTitle = "Payload";
     public const string ReachDescriptionTitle = "Reach";
     public const string TravelDescriptionTitle = "Travel";
     public const string AxesDescriptionTitle = "Axes";
 
+    /// <summary>
+    /// The known titles, in the order in which their lines appear in a description.
+    /// </summary>
+    private static readonly String[] OrderedDescriptionTitles =
+    {
+      ReachDescriptionTitle, PayloadDescriptionTitle, TravelDescriptionTitle, AxesDescriptionTitle
+    };
+
+    private const string DescriptionTitleSeparator = ": ";
+
     #endregion [Constants]
 
     #region [Properties]
@@ -116,10 +126,29 @@
     }
 
     /// <summary>
+    /// Sets the cell catalog item description, including the travel.
+    /// </summary>
+    /// <param name="reach">The reach of the <see cref="Cell"/>.</param>
+    /// <param name="payload">The payload of the <see cref="Cell"/>.</param>
+    /// <param name="travel">The travel of the <see cref="Cell"/>.</param>
+    /// <param name="axes">The number of axes of the <see cref="Cell"/>.</param>
+    public void SetDescription(m reach, kg payload, m travel, Int32 axes)
+    {
+      this.SetDescription(false,
+        new KeyValuePair<String, String>(ReachDescriptionTitle, reach.ToString()),
+        new KeyValuePair<String, String>(PayloadDescriptionTitle, payload.ToString()),
+        new KeyValuePair<String, String>(TravelDescriptionTitle, travel.ToString()),
+        new KeyValuePair<String, String>(AxesDescriptionTitle, axes.ToString()));
+    }
+
+    /// <summary>
     /// Sets or appends the info of this <see cref="CatalogItem"/>.
     /// </summary>
     /// <param name="append">Specifies whether the input description shall be appended to (rather than replace) the current description.</param>
     /// <param name="values">The description values.</param>
+    /// <remarks>
+    /// Appended values with a known title are merged into the current lines.
+    /// </remarks>
     public void SetDescription(Boolean append, params KeyValuePair<String, String>[] values)
     {
       // Forwards to the enumerable overload so both entry points share the same key ordering and
@@ -132,27 +161,82 @@
     /// </summary>
     /// <param name="values">The description values.</param>
     /// <param name="append">Specifies whether the input description shall be appended to (rather than replace) the current description.</param>
+    /// <remarks>
+    /// When appending, a value with a known title replaces the current line with that title or is
+    /// inserted at its place in the known order. Values with other titles are added at the end.
+    /// </remarks>
     public void SetDescription(IEnumerable<KeyValuePair<String, String>> values, Boolean append = false)
     {
       // Copied into a list so entries can be removed and reinserted without touching the caller's
       // sequence.
       var orderedValues = values.ToList();
 
-      // Each move inserts at index 0, so the last key moved ends up first: this call order yields
-      // Reach, Payload, Travel, Axes, then any other keys in their input order.
-      this.TryMoveKeyToFirst(ref orderedValues, CellCatalogItem.AxesDescriptionTitle);
-      this.TryMoveKeyToFirst(ref orderedValues, CellCatalogItem.TravelDescriptionTitle);
-      this.TryMoveKeyToFirst(ref orderedValues, CellCatalogItem.PayloadDescriptionTitle);
-      this.TryMoveKeyToFirst(ref orderedValues, CellCatalogItem.ReachDescriptionTitle);
-
-      // Produces one "Key: Value" line per entry, for example "Reach: 1.2 m" then "Payload: 5 kg";
-      // an empty input gives an empty string.
-      var description = String.Join(Environment.NewLine, orderedValues.Select(p => p.Key + ": " + p.Value));
-
-      // Appending onto an empty or null description would leave a leading blank line, so that case
-      // falls back to a plain replace.
-      if (append && !String.IsNullOrEmpty(this.Description)) this.Description += Environment.NewLine + description;
-      else this.Description = description;
+      // Each move inserts at index 0, so the last key moved ends up first: walking the titles
+      // backwards yields Reach, Payload, Travel, Axes, then any other keys in their input order.
+      for (var i = CellCatalogItem.OrderedDescriptionTitles.Length - 1; i >= 0; i--)
+      {
+        this.TryMoveKeyToFirst(ref orderedValues, CellCatalogItem.OrderedDescriptionTitles[i]);
+      }
+
+      // An empty or null description has no lines to merge with, so that case falls back to a plain
+      // replace: one "Key: Value" line per entry, or an empty string for an empty input.
+      if (append && !String.IsNullOrEmpty(this.Description)) this.Description = MergeDescription(this.Description, orderedValues);
+      else this.Description = String.Join(Environment.NewLine, orderedValues.Select(p => FormatEntry(p)));
+    }
+
+    /// <summary>
+    /// Merges the values into the lines of an existing description.
+    /// </summary>
+    /// <param name="description">The existing description.</param>
+    /// <param name="values">The values, already in the known order.</param>
+    private static String MergeDescription(String description, List<KeyValuePair<String, String>> values)
+    {
+      // Both line break styles are split, since the text may stem from another platform.
+      var lines = description.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+      foreach (var value in values) MergeEntry(lines, value);
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Replaces the line with the title of the input value, or inserts a new line at its place.
+    /// </summary>
+    /// <param name="lines">The description lines.</param>
+    /// <param name="value">The value.</param>
+    private static void MergeEntry(List<String> lines, KeyValuePair<String, String> value)
+    {
+      var rank = Array.IndexOf(OrderedDescriptionTitles, value.Key);
+      var current = lines.FindIndex(l => GetTitleRank(l) == rank);
+      var next = lines.FindIndex(l => GetTitleRank(l) > rank);
+      var lastKnown = lines.FindLastIndex(l => GetTitleRank(l) >= 0);
+
+      // Other titles have no place in the known order, and without known lines there is none to keep.
+      if (rank < 0 || lastKnown < 0) lines.Add(FormatEntry(value));
+      else if (current >= 0)
+      {
+        // Removes outdated duplicates too; current is the first match, so its index stays valid.
+        lines.RemoveAll(l => GetTitleRank(l) == rank);
+        lines.Insert(current, FormatEntry(value));
+      }
+      else lines.Insert(next >= 0 ? next : lastKnown + 1, FormatEntry(value));
+    }
+
+    /// <summary>
+    /// Gets the position of the line's title in the known order, or -1 if it has no known title.
+    /// </summary>
+    /// <param name="line">The description line.</param>
+    private static Int32 GetTitleRank(String line)
+    {
+      return Array.FindIndex(OrderedDescriptionTitles,
+        t => line.StartsWith(t + DescriptionTitleSeparator, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Formats a value as a description line, for example "Reach: 1.2 m".
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static String FormatEntry(KeyValuePair<String, String> value)
+    {
+      return value.Key + DescriptionTitleSeparator + value.Value;
     }
 
     /// <summary>
